The aligner factory repeats the same steps in several places. Both the initial fill and the recipe-update refresh walk the align info list and create agents, differing only in whether existing infos are skipped. Agent creation and the per-subsystem Update each look up the align recipe and turn its mode setting into an AlignMode separately. When one copy changes, the other can drift.

Please consolidate this so each step lives in one place. Behaviour must stay exactly as it is: the same agents created, the same calls in the same order, and the same results from Register and Update.

The factory has two entry points that build agents from the recipe list. SetAlignAgentManager clears the manager and then calls CreateAlignAgent for every info that VisionRecipeManager.GetAlignInfos returns. UpdateAlignAgentManager runs when a recipe-update event arrives. It first calls AlignAgentManager.DeleteUnusedAgent, then walks the same list and calls CreateAlignAgent only where AlignAgentManager.IsNewAlignInfo says the info is new. The two loops are the same except for that one condition.

A second pair repeats work too. CreateAlignAgent fetches the AlignRecipe for an info and passes recipe.ProcParams.AlignMode to CreateAlignMode. Update repeats both lines for each info of a subsystem. Deciding which mode an info gets has two homes. If the lookup ever changes, for example reading the mode from somewhere other than ProcParams, both copies have to change together.

One option would be to drop SetAlignAgentManager and call UpdateAlignAgentManager right after Clear, on the idea that an empty manager reports every info as new. That depends on how DeleteUnusedAgent and IsNewAlignInfo behave on an empty manager, which is probably harmless but still has to be checked. It would also add calls that Register does not make today. I prefer a shared loop that takes a flag saying whether only new infos get an agent. The initial fill passes false and the refresh passes true, and each caller keeps its own Clear or DeleteUnusedAgent step. Inside the loop, IsNewAlignInfo is evaluated only when the flag is set, so Register makes no new calls into the manager.

For the recipe lookup, I add a small private helper that takes an AlignInfo, fetches its AlignRecipe and returns CreateAlignMode for the recipe's mode. CreateAlignAgent and Update both call it. I leave the two-argument CreateAlignMode and the reflective CreateAlignModeFromMachine alone, since the switch and the exported-type search are where the real decisions happen.

Order matters in Update. Today it calls GetAlignAgent, then GetAlignRecipe, then CreateAlignMode, and only after that checks whether the aligner is null. It is tempting to move the null check first so no AlignMode is built for infos without an agent. That would change what callers observe: the reflective lookup logs "Fail to create AlignMode" when no matching type exists, and GetAlignRecipe might throw for an unknown info. So the helper call stays where the two lines stood, and the null check stays after it.

Take two infos, A with eStage and B with eAutoBot, and suppose the calling assembly exports no AlignMode subclass named eAutoBot. Under the present code, Register creates an agent for A holding an AlignModeStage. For B it logs "Fail to create AlignMode : eAutoBot" and creates an agent with a null mode. Under the new code the shared loop runs with the flag false and calls CreateAlignAgent for both in list order, so the same log line appears and the same two agents are created. On a recipe update that adds info C with eHead, IsNewAlignInfo is asked about A, B and C in turn, and only C gets an agent holding an AlignModeHead, exactly as before.

No other part of the file needs to change. The existing comment in UpdateAlignAgentManager still holds, because only infos the manager reports as new get an agent. The public surface is unchanged: Register and Update keep their signatures, and the program entry point and the tests call them as before.

A test should pin down that Register followed by Update for the Stage subsystem gives each existing agent a freshly built AlignModeStage. It should also check that a recipe update leaves existing agent instances untouched while adding agents for new infos. A case with an unresolvable machine mode would confirm that the agent still exists with a null mode and that Update still passes null to UpdateRecipe.

@@ -62,10 +62,7 @@
 			List<AlignInfo> alignInfos = VisionRecipeManager.GetAlignInfos();
 
 			// Make Align Agent to Align Agent Info List
-			foreach (AlignInfo info in alignInfos)
-			{
-				CreateAlignAgent(info);
-			}
+			CreateAlignAgents(alignInfos, false);
 		}
 
 		private static void UpdateAlignAgentManager()
@@ -76,22 +73,39 @@
 			// new get an agent, and existing ones keep theirs.
 			AlignAgentManager.DeleteUnusedAgent(alignInfos);
 
+			CreateAlignAgents(alignInfos, true);
+		}
+
+		/// <summary>
+		/// Creates an agent for each info in list order. With onlyNew set, infos the manager
+		/// already knows are skipped and keep their agent.
+		/// </summary>
+		private static void CreateAlignAgents(List<AlignInfo> alignInfos, bool onlyNew)
+		{
 			foreach (AlignInfo info in alignInfos)
 			{
-				if (AlignAgentManager.IsNewAlignInfo(info))
-				{
-					CreateAlignAgent(info);
-				}
+				if (onlyNew && !AlignAgentManager.IsNewAlignInfo(info))
+					continue;
+
+				CreateAlignAgent(info);
 			}
 		}
 
 		private static void CreateAlignAgent(AlignInfo alignInfo)
 		{
-			AlignRecipe alignRecipe = VisionRecipeManager.GetAlignRecipe(alignInfo);
-			AlignMode alignMode = CreateAlignMode(alignInfo, alignRecipe.ProcParams.AlignMode);
+			AlignMode alignMode = CreateAlignModeFromRecipe(alignInfo);
 			AlignAgent alignAgent = new AlignAgent(alignInfo, alignMode);
 
 			AlignAgentManager.SetAlignAgent(alignInfo, alignAgent);
+		}
+
+		/// <summary>
+		/// Builds the AlignMode selected by the align recipe of the given info.
+		/// </summary>
+		private static AlignMode CreateAlignModeFromRecipe(AlignInfo alignInfo)
+		{
+			AlignRecipe alignRecipe = VisionRecipeManager.GetAlignRecipe(alignInfo);
+			return CreateAlignMode(alignInfo, alignRecipe.ProcParams.AlignMode);
 		}
 
 		public static void Update(SubSysInfo subSysInfo)
@@ -99,8 +113,7 @@
 			foreach (AlignInfo info in VisionRecipeManager.GetAlignInfos(subSysInfo))
 			{
 				Aligner aligner = AlignAgentManager.GetAlignAgent(info);
-				AlignRecipe recipe = VisionRecipeManager.GetAlignRecipe(info);
-				AlignMode alignMode = CreateAlignMode(info, recipe.ProcParams.AlignMode);
+				AlignMode alignMode = CreateAlignModeFromRecipe(info);
 
 				// Infos with no registered agent are skipped.
 				if (aligner == null)
